Adding things to the wallet is not guarded the same way everywhere. A new bank contact (FinTS or EBICS) is refused while send and receive are running. Adding an offline account is not refused then, and neither is opening a "new" wizard. Such a wizard also opens when no wallet is open at all, even though it exists to add something to the open wallet. Every way of adding to the wallet should follow the same rule: it needs a form host and an open wallet, and it waits until no banking run is in progress.

Today the class has three methods that decide whether anything may be added. `AddNewAcct` fetches `BankingFormsHelper.FormHost` and `ModelSession.Singleton?.Model` and returns when either is null. `_AddContact` fetches the same two values and returns when either is null, and also when `Banking.InProgress(aHost)` is true. `ShowNewWizard` fetches only the host and returns when the host or the wizard is null. The three checks have drifted apart. Only the contact path knows that a banking run may be going on, and the wizard path does not ask for a wallet at all.

The banking-run check matters for this class in particular. Its summary says the bank contacts' accounts "arrive with send and receive". A run therefore writes accounts into the open wallet while it goes on. Opening `NewAcctPanel` in `FormMode.New` on that same `aModel` in the middle of a run lets the user add an account to a wallet that the run is changing underneath. That is exactly what `_AddContact` avoids by calling `Banking.InProgress` first. The same reasoning covers a wizard, which by its own comment "adds something to the wallet".

The missing wallet check in `ShowNewWizard` is the second half of the same weakness. When `ModelSession.Singleton` is null, or has no model, the wizard still reaches `aHost.ShowWizard(aWizard)`. Whatever it adds then has nowhere to go. The other two paths already refuse in that state.

I will not copy the `InProgress` condition into each method. Instead I will put the whole rule in one private helper, `_MayAdd`, which all three paths call. It hands out the host and the model through out parameters. It returns true only when the host is set, the model is set, and `Banking.InProgress(aHost)` is false. The alternative is three hand-written conditions, and that arrangement is what produced the drift in the first place. A single helper also keeps the order of the checks fixed. `InProgress` is only ever asked with a non-null host, and only after the wallet is known to exist. `InProgress` takes the host, so it probably tells the user why nothing happens. Calling it only when the action could otherwise go ahead avoids showing that message for a case that would have failed anyway.

In `ShowNewWizard` I check `aWizard != null` before calling `_MayAdd`. A null wizard then still returns silently, as it does today, without asking about a banking run. Because `&&` short-circuits, `aHost` is definitely assigned whenever the body runs, so the out parameter is safe to use there. The model is fetched but not needed in that method. I keep it in a local so the helper's signature stays the same for all callers. I declare the locals before the call and do not use out-variable declarations, which matches the plain style of the file.

`_AddContact` keeps its behaviour exactly. Its condition was already host, model and not in progress, now expressed through the helper. `AddFinContact`, `AddNewEBICS` and `ImportEbicsWizard` all go through it, so nothing changes for them. `NewSpoolerWizard` only shows an info text and adds nothing, so it stays outside the rule. The public signatures stay as they are, so the calls from the main window controller compile and behave as before, apart from the two refusals this work is meant to add. I will extend the summaries of `AddNewAcct` and `ShowNewWizard` to say when they do nothing. Otherwise those comments would promise something the methods no longer always do.

Take two examples. While a send and receive run is active, `Banking.InProgress(aHost)` returns true. Today `AddNewAcct` opens `NewAcctPanel` regardless. Afterwards it returns before `ShowForm`, just as `AddNewEBICS` already does in that state. Second, with a host present but `ModelSession.Singleton` null and a non-null wizard: today `ShowNewWizard` calls `ShowWizard`. Afterwards `aModel` is null, `_MayAdd` returns false, and no wizard appears. With the host null, all paths return without doing anything, both before and after.

Tests should pin down the following. `AddNewAcct` and `ShowNewWizard` do not reach the host's `ShowForm` or `ShowWizard` while a run is in progress. `ShowNewWizard` does nothing when no wallet is open. A null wizard never triggers the in-progress query. The contact paths still refuse during a run and still show `aPanel.Result` through `_ShowErrors` when they go ahead. In the ordinary case, with a host, an open wallet and no run, all three paths must still show their form or wizard.

The remaining risk is a wizard that is meant to run before any wallet exists. The method's own summary ties it to the wallet, and its only caller is the main window controller. Still, whether any wizard is used before a wallet is opened probably needs to be checked once in the controller.

@@ -10,13 +10,14 @@
 	public static class NewAcct
 	{
 		/// <summary>
-		/// Asks for an offline account (name, IBAN, currency, opening balance) and adds it to the open wallet.
+		/// Asks for an offline account (name, IBAN, currency, opening balance) and adds it to the open wallet. Does
+		/// nothing while send and receive are running.
 		/// </summary>
 		public static void AddNewAcct()
 		{
-			IBankingFormHost aHost = BankingFormsHelper.FormHost;
-			Model aModel = ModelSession.Singleton?.Model;
-			if (aHost == null || aModel == null)
+			IBankingFormHost aHost;
+			Model aModel;
+			if (!_MayAdd(out aHost, out aModel))
 			{
 				return;
 			}
@@ -59,13 +60,15 @@
 		}
 
 		/// <summary>
-		/// Shows a wizard that adds something to the wallet.
+		/// Shows a wizard that adds something to the open wallet. Does nothing without an open wallet or while send and
+		/// receive are running.
 		/// </summary>
 		/// <param name="aWizard">The wizard</param>
 		public static void ShowNewWizard(NewWizard aWizard)
 		{
-			IBankingFormHost aHost = BankingFormsHelper.FormHost;
-			if (aHost != null && aWizard != null)
+			IBankingFormHost aHost;
+			Model aModel;
+			if (aWizard != null && _MayAdd(out aHost, out aModel))
 			{
 				aHost.ShowWizard(aWizard);
 			}
@@ -73,9 +76,9 @@
 
 		private static void _AddContact(bool fEbics)
 		{
-			IBankingFormHost aHost = BankingFormsHelper.FormHost;
-			Model aModel = ModelSession.Singleton?.Model;
-			if (aHost == null || aModel == null || Banking.InProgress(aHost))
+			IBankingFormHost aHost;
+			Model aModel;
+			if (!_MayAdd(out aHost, out aModel))
 			{
 				return;
 			}
@@ -83,5 +86,19 @@
 			aHost.ShowForm(aPanel, aModel, Galvira.Forms.FormMode.New);
 			Banking._ShowErrors(aHost, aPanel.Result);
 		}
+
+		/// <summary>
+		/// Gives the form host and the open wallet when something may be added to the wallet now: not without a host or
+		/// an open wallet, and not while send and receive are running, since they bring accounts into the wallet too.
+		/// </summary>
+		/// <param name="aHost">The form host, or null</param>
+		/// <param name="aModel">The open wallet, or null</param>
+		/// <returns>True when something may be added</returns>
+		private static bool _MayAdd(out IBankingFormHost aHost, out Model aModel)
+		{
+			aHost = BankingFormsHelper.FormHost;
+			aModel = ModelSession.Singleton?.Model;
+			return aHost != null && aModel != null && !Banking.InProgress(aHost);
+		}
 	}
 }
